Pasting or importing a processing block or states group into a Modbus device keeps whatever name it arrives with, even when the device already has an active element of that kind with the same name. The tree then shows two siblings that cannot be told apart, and it is easy to edit or delete the wrong one. A pasted or imported element whose name is already taken should instead get its own name with an underscore and the next free number appended. Names that are free, empty names and elements already on the device must stay as they are.

A processing block or states group can join the device from outside in four places: a paste and an import for each kind. All four do the same thing with the name today, which is nothing. The paste path for blocks says so in its comment: the block is added to the model as it is received, and giving it a name is left to whoever produced it. The import paths cast the element and put it straight into Object.ProcessingBlocks or Object.StatesGroups.

That leaves uniqueness to code outside this node. The producer of a pasted element may or may not choose a fresh name, but it probably has no good view of the target device. An element copied from one device and pasted into another can be unique where it came from and a duplicate where it lands. This node is the one place that holds the target collection at the moment of the add, so I think the check belongs here.

Take a device with active blocks "Pump" and "Valve", and paste a block named "Pump". Under the present lines the block goes in unchanged and the device holds "Pump", "Valve", "Pump". With the new lines the used names are "Pump" and "Valve", the incoming name is among them, the first candidate "Pump_2" is free, and the block is renamed before it is added. Importing one more "Pump" after that finds both "Pump" and "Pump_2" taken and ends at "Pump_3". A block named "Mixer" is in neither set, so its Name is not even assigned.

The order matters. The rename has to come before the add, because once the element is in the collection its own name counts as used and every paste would be renamed. It also has to come before the tree node is created, so that the node is built around an element that already has its final name and no later refresh is needed. Placing the call directly ahead of each Add satisfies both.

I compare against ActiveElements and not against everything in the collection. The header says the constructor creates a child for each active element, so those are the ones a user can confuse in the tree. An element that is no longer active should not reserve its name; otherwise deleting "Pump" and pasting it back would give "Pump_2" for no visible reason. Blocks and states groups are checked separately, so a group called "Pump" may still sit beside a block called "Pump", since the two are different kinds of node.

The comparison is the default string one, which is ordinal and case-sensitive. "pump" next to "Pump" is left alone. A looser match would rename elements that a user may have named that way on purpose, and I would rather change a name only when the two are identical. Empty or null names are also left as they are, because appending a number to nothing would produce "_2", which helps nobody. The search simply counts up from 2 and is bounded by the number of used names, so it always ends.

An alternative is to refuse the paste or import on a clash, but that turns a harmless situation into an error, and for an import it could stop halfway through a set of elements. Another is to reuse the naming that new elements get from the action that creates them. That would discard the incoming name, which is usually the useful part, and the import callbacks receive only the element and the factory, with no such action to ask. Keeping the name and adding a suffix preserves the link to the original. One wart remains: pasting "Pump_2" where it already exists gives "Pump_2_2". Parsing the suffix to get "Pump_3" would mean guessing whether the number is ours or the user's, so I leave it.

In the import methods I cast once into a local and use that for the check, the add and the node. The cast still comes first, so an element of the wrong type still fails before the model or the tree is touched. The rename changes the incoming instance itself, so any later step of the import that holds the same object keeps working. Whether the import looks a block up again by its name in the file still has to be checked; I expect it passes the object along.

The two small methods that gather the names differ only in the collection they read, and the number search is shared between them. NetworkModbusDeviceTreeNode and SerialModbusDeviceTreeNode both derive from this generic node, so they pick up the behaviour without any change. The comment on the block paste path becomes half false, so it now says that the name is settled here while identity is still the producer's business, and the header mentions the naming step too.

Tests should pin down a paste and an import for each kind with a clashing name, expecting the "_2" suffix and the existing element's name untouched. Beyond that I would cover a second clash giving "_3", a free name kept exactly, two elements with empty names staying empty, a name held only by an inactive element being reusable, and a block and a group sharing one name without either being renamed.

@@ -3,7 +3,9 @@
  * one child node per processing block and per states group. The constructor creates a child for
  * each active element already on the device. The new, paste and import actions first add the
  * element to the device's collection, then create its tree node through the shared Create helpers
- * and set Helper.HasChanges. Each helper appends the node to its list, sets the node's Parent to
+ * and set Helper.HasChanges. Before that add, a pasted or imported element whose name is already
+ * taken by an active element of the same kind on the device is given a free name.
+ * Each helper appends the node to its list, sets the node's Parent to
  * this node and raises NotifyChildAdded. RemoveChildNode reverses the tree side only and leaves
  * the device's collections unchanged.
  */
@@ -249,8 +251,10 @@
     {
         // The cast throws InvalidCastException for a ProcessingBlock that is not a
         // ModbusProcessingBlock. In that case nothing is added to the model or the tree.
-        Object.ProcessingBlocks.Add((ModbusProcessingBlock)processingBlock);
-        CreateProcessingBlockTreeNode((ModbusProcessingBlock)processingBlock, factory);
+        var modbusProcessingBlock = (ModbusProcessingBlock)processingBlock;
+        EnsureUniqueName(modbusProcessingBlock);
+        Object.ProcessingBlocks.Add(modbusProcessingBlock);
+        CreateProcessingBlockTreeNode(modbusProcessingBlock, factory);
         Helper.HasChanges = true;
     }
 
@@ -263,8 +267,10 @@
     {
         // The model is updated before the tree node is created, the same order the other add paths
         // use.
-        Object.StatesGroups.Add((ModbusStatesGroup)statesGroup);
-        CreateStatesGroupTreeNode((ModbusStatesGroup)statesGroup, factory);
+        var modbusStatesGroup = (ModbusStatesGroup)statesGroup;
+        EnsureUniqueName(modbusStatesGroup);
+        Object.StatesGroups.Add(modbusStatesGroup);
+        CreateStatesGroupTreeNode(modbusStatesGroup, factory);
         Helper.HasChanges = true;
     }
 
@@ -282,8 +288,9 @@
             throw new ArgumentException(@"Wrong configuration node type.", nameof(configurationNode));
         }
 
-        // The pasted block is added to the model as it is received. Giving it a name or identity
-        // of its own is left to whoever produced configurationNode.
+        // Only a name that is already taken on this device is changed here. Giving the pasted
+        // block an identity of its own is left to whoever produced configurationNode.
+        EnsureUniqueName(processingBlock);
         Object.ProcessingBlocks.Add(processingBlock);
         Helper.HasChanges = true;
 
@@ -304,6 +311,7 @@
             throw new ArgumentException(@"Wrong configuration node type.", nameof(configurationNode));
         }
 
+        EnsureUniqueName(statesGroup);
         Object.StatesGroups.Add(statesGroup);
         Helper.HasChanges = true;
 
@@ -342,5 +350,46 @@
         return CreateStatesGroupTreeNode(statesGroup, factory);
     }
 
+    /// <summary>
+    /// Renames the block if an active block of this device already has its name. Must run before
+    /// the block joins Object.ProcessingBlocks, otherwise the block would clash with itself.
+    /// </summary>
+    /// <param name="processingBlock">The processing block about to be added.</param>
+    private void EnsureUniqueName(ModbusProcessingBlock processingBlock)
+    {
+        var usedNames = new HashSet<string>();
+        foreach (var existingBlock in Object.ProcessingBlocks.ActiveElements)
+            usedNames.Add(existingBlock.Name);
+
+        if (!string.IsNullOrEmpty(processingBlock.Name) && usedNames.Contains(processingBlock.Name))
+            processingBlock.Name = GetFreeName(processingBlock.Name, usedNames);
+    }
+
+    /// <summary>
+    /// Same rule as for processing blocks, applied to the states groups of this device.
+    /// </summary>
+    /// <param name="statesGroup">The states group about to be added.</param>
+    private void EnsureUniqueName(ModbusStatesGroup statesGroup)
+    {
+        var usedNames = new HashSet<string>();
+        foreach (var existingGroup in Object.StatesGroups.ActiveElements)
+            usedNames.Add(existingGroup.Name);
+
+        if (!string.IsNullOrEmpty(statesGroup.Name) && usedNames.Contains(statesGroup.Name))
+            statesGroup.Name = GetFreeName(statesGroup.Name, usedNames);
+    }
+
+    /// <summary>
+    /// Appends the lowest number, starting at 2, that makes the name unused.
+    /// </summary>
+    private static string GetFreeName(string name, HashSet<string> usedNames)
+    {
+        var number = 2;
+        while (usedNames.Contains($"{name}_{number}"))
+            number++;
+
+        return $"{name}_{number}";
+    }
+
     #endregion Add TreeNode
 }
